The name picker shows every stored name in one long list and gives no way to narrow it down. Once there are many names, finding the right one to pick or delete means scrolling and reading the whole list. Add a search box above the list. Typing in it should keep only the names that contain the typed text, ignoring case. Down arrow should move into the list, and Escape should clear the search. Select and delete must still act on the name the user actually sees highlighted, and the filter should survive a reload after a delete or an edit.

The dialog loads every row of the query into `dataTable` and then adds one list item per row, in the same order. The header comment and the comment at the end of `LoadData` both say this plainly: list position i is `dataTable` row i. `ReadSelectedName` relies on that. It takes `imageListBoxControl1.SelectedIndex` and uses it directly as the row index into `dataTable.Rows`. The only ways to reach a name are scrolling and clicking. That works for a handful of entries but gets tedious as the table grows, and this is the list the connection dialog uses to choose an address.

Filtering the list is the natural fix, but it breaks that invariant. Once some rows are hidden, list position and row index stop matching. Suppose the table holds "alpha", "beta" and "gamma" and the user types "ga". Only "gamma" is shown, at list position 0. With the present `ReadSelectedName`, Select would then return `dataTable.Rows[0]`, which is "alpha". Worse, the delete handler gets its name from the same function, so it would ask to delete "alpha" and then delete it. A filter cannot simply be bolted onto the list. The mapping from list position to row has to become explicit.

One option is to filter in SQL by rebuilding the query with a LIKE clause and reloading. That would keep the one-to-one alignment. However, the query text comes from the string table and I do not want to touch it. It would also mean a database round trip on every keystroke. Worse, `LoadData` swallows query failures silently, so a typing session could quietly empty the list. Filtering the rows that are already loaded in memory is cheaper and leaves the SQL alone.

A second option is a `DataView` with a `RowFilter` over `dataTable`. RowFilter expressions have their own quoting and wildcard rules. Characters such as an apostrophe or a bracket in the typed text would need escaping, or they would throw. A plain case-insensitive `IndexOf` over the displayed name avoids all of that and behaves the way a user expects.

So I keep a `List<int>` called `visibleRows` next to the control fields. A new `ApplyFilter` clears the list box and `visibleRows`. It then walks `dataTable.Rows` by index and, for each row, reads the same displayed column `LoadData` uses today (string table id 1860008782). The row is shown when the trimmed search text is empty or when the name contains it under `StringComparison.OrdinalIgnoreCase`. For every shown row it adds the item with image index 0, exactly as now, and appends the row index to `visibleRows`. Because rows are walked in table order, the shown names keep the loaded order, and `visibleRows[i]` is always the row behind list item i. The `List<int>` needs `System.Collections.Generic`, so that using goes in with the rest.

`LoadData` keeps its structure. It still clears `dataTable` and the items first, and now also `visibleRows`, so the early return in the catch still leaves an empty list with no stale mapping. The final `foreach` gives way to a call to `ApplyFilter`. Because of that, reloads after a successful delete and after the editor closes both honour whatever is in the search box, and the user's filter is not lost. I also mend the comment above the clears so it mentions the mapping.

`ReadSelectedName` keeps its early return for `SelectedIndex == -1` and its try/catch with the error box. Only the row lookup changes: it goes through `visibleRows[SelectedIndex]`. If the position were ever past the end of `visibleRows`, the `ArgumentOutOfRangeException` lands in the same catch, shows the same message and returns an empty string. That matches what an index past the last row does today. The comment there is reworded to say so. Note that it still reads column 1860009704 for the returned value while the list displays 1860008782. I keep that split exactly as it is. Only the row choice changes.

The search control is a DevExpress `TextEdit`, which fits the library the form already uses. I place it at (13, 13) with size 289 by 20. The list moves down to (13, 39) and shrinks from a height of 220 to 194, so its bottom edge stays at 233, as before. The buttons at y 240 and the 314 by 283 client size therefore stay untouched. The editor's `Properties` gets `BeginInit`/`EndInit` around the layout, the way the designer does it. I also add `PerformLayout` after `ResumeLayout(false)`, since the form now hosts a text editor. The control is added to `Controls`, so the base dispose releases it and `Dispose` needs no change.

Tab order needs a small choice. The existing controls use tab indexes 0 to 4: the list, edit, delete, select and cancel. Renumbering all of them just to put the box first would churn unrelated lines. Instead the box gets tab index 5, and `FileBrowser_Load` sets it as the `ActiveControl` after loading. Focus starts in the search box, and Tab from there wraps to index 0, the list, and then continues through the buttons. That is the order a user wants anyway.

Filtering runs from `EditValueChanged`. A standalone `TextEdit` raises it as the text changes, so the list updates while typing. Two keys make the box comfortable to use. Down arrow moves focus into the list when it has items, and selects the first shown item if nothing is selected yet. Without this, pressing Select right after typing would return an empty name. Escape clears the text when it is non-empty. Setting `Text` changes the edit value, so the same handler re-runs `ApplyFilter` and the full list returns. The form sets no `CancelButton`, so Escape in the box does not close the dialog today, and the change keeps it that way. Both keys mark the event handled.

Edge cases I checked. An empty table gives an empty list and an empty `visibleRows`, and Down does nothing. A search that matches nothing works the same way, so Select returns result 0 with an empty name, exactly as Select with no selection does now. Spaces-only input trims to empty and shows everything. Deleting the only shown match reloads, applies the same filter, and leaves an empty list. If the connection failed at load, the query throws, `LoadData` returns with everything cleared, and typing filters an empty table harmlessly.

Callers are unaffected. The connection dialog creates the form, calls `ShowPicker`, compares the result with 0, reads `GetSelectedName` and disposes the form. None of those members change, and the result codes 0, 1 and -1 keep their meaning.

A test should pin down the mapping above all. Load three rows, type a filter that hides the first one, select list position 0, and check that `GetSelectedName` returns the third row's name rather than the first's. It should also check that a Yes on the delete prompt binds that same name. Further checks: an empty or whitespace filter shows all rows in table order, matching ignores case, Escape restores the full list, and a reload after delete keeps the filter text and the filtered view.

Finally, the header comment currently states that list index i is `dataTable` row i. That is no longer true, so it now describes the search box and the `visibleRows` mapping that `ReadSelectedName` depends on.

@@ -1,13 +1,16 @@
 /*
- * A fixed-size modal dialog that lists names from a SQLite database and lets the user pick one,
- * delete one after confirming, or open an editor form. On load, Connect opens the connection and
- * LoadData fills dataTable and the list box in the same order, so list index i is dataTable row i;
- * ReadSelectedName depends on that match. ShowPicker blocks until the dialog closes and returns
+ * A fixed-size modal dialog that lists names from a SQLite database and lets the user narrow them
+ * with a search box, pick one, delete one after confirming, or open an editor form. On load,
+ * Connect opens the connection and LoadData fills dataTable; the list box then shows, in table
+ * order, only the rows whose displayed name contains the search text (ignoring case), and
+ * visibleRows maps list index i to its dataTable row. ReadSelectedName depends on that mapping.
+ * ShowPicker blocks until the dialog closes and returns
  * result: 0 after Select, 1 after Cancel, and -1 if the form closes any other way. After that,
  * GetSelectedName gives the chosen name. The connection is disposed together with the form.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -68,11 +71,19 @@
         this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
         this.btnHapus = new DevExpress.XtraEditors.SimpleButton();
         this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
+        this.textSearch = new DevExpress.XtraEditors.TextEdit();
         ((System.ComponentModel.ISupportInitialize)(this.imageListBoxControl1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.textSearch.Properties)).BeginInit();
         this.SuspendLayout();
-        this.imageListBoxControl1.Location = new System.Drawing.Point(13, 13);
+        this.textSearch.Location = new System.Drawing.Point(13, 13);
+        this.textSearch.Name = "textSearch";
+        this.textSearch.Size = new System.Drawing.Size(289, 20);
+        this.textSearch.TabIndex = 5;
+        this.textSearch.EditValueChanged += new System.EventHandler(this.textSearch_EditValueChanged);
+        this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
+        this.imageListBoxControl1.Location = new System.Drawing.Point(13, 39);
         this.imageListBoxControl1.Name = StringTable.GetString(1860008003);
-        this.imageListBoxControl1.Size = new System.Drawing.Size(289, 220);
+        this.imageListBoxControl1.Size = new System.Drawing.Size(289, 194);
         this.imageListBoxControl1.TabIndex = 0;
         this.btnCancel.Image = ImageResources.CancelImage();
         this.btnCancel.Location = new System.Drawing.Point(227, 240);
@@ -110,6 +121,7 @@
         this.Controls.Add(this.btnHapus);
         this.Controls.Add(this.btnEdit);
         this.Controls.Add(this.imageListBoxControl1);
+        this.Controls.Add(this.textSearch);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString(1859997263))));
         this.MaximizeBox = false;
@@ -119,9 +131,16 @@
         this.Text = StringTable.GetString(1860007969);
         this.Load += new System.EventHandler(this.FileBrowser_Load);
         ((System.ComponentModel.ISupportInitialize)(this.imageListBoxControl1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.textSearch.Properties)).EndInit();
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
     private DevExpress.XtraEditors.ImageListBoxControl imageListBoxControl1;
+    private DevExpress.XtraEditors.TextEdit textSearch;
+    /// <summary>
+    /// The dataTable row index behind each shown list item; entry i belongs to list index i.
+    /// </summary>
+    private List<int> visibleRows = new List<int>();
     private DevExpress.XtraEditors.SimpleButton btnEdit;
     private DevExpress.XtraEditors.SimpleButton btnHapus;
     private DevExpress.XtraEditors.SimpleButton btnSelect;
@@ -160,9 +179,10 @@
         string sql = "";
 
         // Cleared first so that reloads do not pile up rows, and so that a failed reload leaves no
-        // list item without its row.
+        // list item or mapped row index without its row.
         this.dataTable.Clear();
         this.imageListBoxControl1.Items.Clear();
+        this.visibleRows.Clear();
 
         sql = StringTable.GetString(1859993898);
 
@@ -180,11 +200,36 @@
             return;
         }
 
-        // Items are added in row order with image index 0, which keeps list positions aligned with
-        // dataTable rows.
-        foreach (DataRow dr in this.dataTable.Rows)
-        {
-            this.imageListBoxControl1.Items.Add(ValueConverter.ToText(dr[StringTable.GetString(1860008782)]), 0);
+        // The shown items follow the current search text, so a reload after a delete or an edit
+        // keeps the user's filter.
+        this.ApplyFilter();
+    }
+    /// <summary>
+    /// Menampilkan baris yang cocok dengan teks pencarian
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = this.textSearch.Text.Trim();
+        string name = "";
+
+        this.imageListBoxControl1.Items.Clear();
+        this.visibleRows.Clear();
+
+        // Rows are walked in table order, so shown names keep the order they were loaded in, and
+        // each shown item is recorded with its row index. Every item uses image index 0.
+        for (int i = 0; i < this.dataTable.Rows.Count; i++)
+        {
+            name = ValueConverter.ToText(this.dataTable.Rows[i][StringTable.GetString(1860008782)]);
+
+            // An empty search shows every row; otherwise the displayed name must contain the search
+            // text, ignoring case.
+            if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            this.imageListBoxControl1.Items.Add(name, 0);
+            this.visibleRows.Add(i);
         }
     }
     /// <summary>
@@ -205,9 +250,10 @@
         {
             if (this.dataTable != null)
             {
-                // Any error here, such as an index past the last row, shows a message and returns
-                // an empty string.
-                r = ValueConverter.ToText(this.dataTable.Rows[this.imageListBoxControl1.SelectedIndex][StringTable.GetString(1860009704)]);
+                // The list position is turned into its dataTable row through visibleRows. Any error
+                // here, such as a position or row index past the end, shows a message and returns an
+                // empty string.
+                r = ValueConverter.ToText(this.dataTable.Rows[this.visibleRows[this.imageListBoxControl1.SelectedIndex]][StringTable.GetString(1860009704)]);
             }
         }
         catch (Exception ex)
@@ -224,6 +270,37 @@
     {
         this.Connect();
         this.LoadData();
+        // Focus starts in the search box; its tab index is last, so Tab wraps to the list next.
+        this.ActiveControl = this.textSearch;
+    }
+    /// <summary>
+    /// Teks pencarian berubah
+    /// </summary>
+    private void textSearch_EditValueChanged(object sender, EventArgs e)
+    {
+        this.ApplyFilter();
+    }
+    /// <summary>
+    /// Tombol keyboard di kotak pencarian
+    /// </summary>
+    private void textSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Down moves into the list, selecting the first shown name when none is selected yet.
+        if (e.KeyCode == Keys.Down && this.imageListBoxControl1.Items.Count > 0)
+        {
+            if (this.imageListBoxControl1.SelectedIndex == -1)
+            {
+                this.imageListBoxControl1.SelectedIndex = 0;
+            }
+            this.imageListBoxControl1.Focus();
+            e.Handled = true;
+        }
+        // Escape empties a non-empty search, which brings the full list back.
+        else if (e.KeyCode == Keys.Escape && this.textSearch.Text.Length > 0)
+        {
+            this.textSearch.Text = string.Empty;
+            e.Handled = true;
+        }
     }
     /// <summary>
     /// Tombol pilih
